After a winning pick in the double-up round, the current and next amounts jump straight to their new values, so the moment the stake grows is easy to miss. Let a scene optionally have both amounts count up over a time set in the inspector.

The real amounts must still change immediately, since the game script reads them when the player collects. Collecting mid-count, or any immediate refresh such as on entry, should show the final figures at once. An amount that does not rise should not roll. Scenes that set no time must behave as today.

Today a won pick assigns m_NowGetMoney and m_WinGetMoney from the reply and calls SetMoney, which hands both values to their NewDigitalNumber components through InitNumber. The figures on screen go from the old amounts to the new ones in a single step. Update has an empty body, so nothing in this class animates anything, and a scene has no setting to ask for a gentler change.

The fields and the display have to be treated as two different things. DoubleUpGame1 copies m_NowGetMoney and m_WinGetMoney into the slot manager's double-up coin, cast to int. If I animated the fields themselves, a player who collects halfway through a count could be credited with a half-way figure. So the fields keep taking the server's values at once, exactly as they do now, and only the numbers drawn on screen lag behind. For that I need to remember what was last drawn, separately from what is true.

The natural place to drive this is Update, which is already there and idle. A coroutine would also work, but a loss, a new win or an immediate refresh would each have to stop it by hand. With one flag checked in Update, any call to SetMoney can clear the flag and draw the true amounts, and that is the whole cancellation story. SetMoney therefore stays the immediate path, and the winning branch alone moves to a new method that starts a count.

That choice covers the other paths cheaply. The else branch handles a lost pick and probably puts both amounts to zero through SetMoney; since SetMoney ends a count, a late frame cannot draw an old rolling figure over the zeros. The same holds for showing the amounts on entry, as long as that also goes through SetMoney, which it probably does.

The duration is a public float with a default of zero. Existing scenes have no stored value for it, so they get zero, and with zero or less the start method simply calls SetMoney. The two InitNumber calls then receive the same values in the same order as now. I prefer this to picking a pleasant default, because the pacing of a round belongs to whoever builds the scene, and the game script may have its own timing around a win.

Take a round showing 100 now and 200 next, and a winning reply with 200 and 400. Under the present lines the display shows 200 and 400 immediately. With m_CountUpTime at 0.5, the fields are 200 and 400 straight away, but a frame that lands 0.25 seconds in draws 150 and 300, and the first frame at or past 0.5 seconds draws 200 and 400. With the setting left at zero, the display jumps to 200 and 400 as it does today.

The next amount may not always rise. If the final step of a round replies with a next amount of 0 after 400, rolling downwards would look like money draining away on a win. So each amount is judged separately: if the target is not above the starting figure, it is drawn as the target from the first counted frame, while the other one may still roll. Intermediate figures are rounded down so the display never shows fractions of a coin on the way, and the last frame draws the exact amounts through SetMoney rather than a computed value.

A second win can arrive before the first count is done. Starting from what is currently drawn handles this: if the display has reached 150 and 300 and the new amounts are 400 and 800, the count continues from 150 and 300 instead of jumping first. Collecting is the other interruption. DoubleUpGame1 sets m_bEnd to true at that point, so Update treats it as a reason to finish on its next frame, and the player sees the amount really being collected. If that flag were left set across rounds on the same object, counts would simply finish on their first frame; whether it is ever cleared still has to be checked.

Completion is tested before the division, so setting the time to zero in the inspector during a count ends it rather than dividing by zero. The count uses Time.deltaTime, so it pauses with the game's time scale. One thing to confirm is that InitNumber is happy being called every frame; it takes a plain value and probably just redraws, but if it plays an effect of its own the two would compete.

A test should pin down that with the default setting a win draws the final amounts without waiting for a frame, and that with a positive setting the two money fields hold the reply's values immediately while the display is still behind. Beyond that, it is worth covering an immediate refresh mid-count, m_bEnd set mid-count, and a next amount that falls to 0.

@@ -3,7 +3,8 @@
  * RecvGameEnter hides the history markers and stops slot sounds. It then parses the JSON reply for
  * the jackpot, current and next amounts and the past results, shows them and starts the BGM.
  * RecvGamePlayInfo parses each pick's reply, updates the balance, forwards the win flag to
- * m_GameScript as RecvPlayResult, and then refreshes the amounts.
+ * m_GameScript as RecvPlayResult, and then refreshes the amounts. After a win the displayed
+ * amounts can count up over m_CountUpTime; the money fields themselves change at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
     public double m_JackpotMoney;
     public double m_NowGetMoney;
     public double m_WinGetMoney;
+
+    /// <summary>
+    /// Seconds the displayed amounts take to count up after a win; 0 shows them at once.
+    /// </summary>
+    public float m_CountUpTime = 0f;
+
+    // Amounts on screen; they lag behind the money fields while a count runs.
+    double m_ShownNowMoney;
+    double m_ShownWinMoney;
+
+    double m_FromNowMoney;
+    double m_FromWinMoney;
+    float m_CountElapsed;
+    bool m_bCounting;
 
     List<int> m_GameHistory = new List<int>();
 
@@ -55,6 +70,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_bCounting)
+            return;
+
+        m_CountElapsed += Time.deltaTime;
+
+        // Collecting ends the count early, so the player sees the amount really collected.
+        if (m_bEnd || m_CountElapsed >= m_CountUpTime)
+        {
+            SetMoney();
+            return;
+        }
+
+        double rate = m_CountElapsed / m_CountUpTime;
+        ShowMoney(CountValue(m_FromNowMoney, m_NowGetMoney, rate),
+                  CountValue(m_FromWinMoney, m_WinGetMoney, rate));
     }
 
 	void Initionalize()
@@ -118,7 +148,7 @@
         {
             m_NowGetMoney = double.Parse(d["double_up_money"].ToString());
             m_WinGetMoney = double.Parse(d["double_up_next_money"].ToString());
-            SetMoney();
+            StartCountMoney();
         }
         else
         {
@@ -135,10 +165,43 @@
     {
         m_Jackpot.GetComponent<NewDigitalNumber>().InitNumber(m_JackpotMoney);
     }
+    // Shows the real amounts at once and ends any running count.
     void SetMoney()
     {
-        m_NowMoney.GetComponent<NewDigitalNumber>().InitNumber(m_NowGetMoney);
-        m_WinMoney.GetComponent<NewDigitalNumber>().InitNumber(m_WinGetMoney);
+        m_bCounting = false;
+        ShowMoney(m_NowGetMoney, m_WinGetMoney);
+    }
+
+    // Counts from the amounts on screen, so a win during a count carries on from there.
+    void StartCountMoney()
+    {
+        if (m_CountUpTime <= 0f)
+        {
+            SetMoney();
+            return;
+        }
+
+        m_FromNowMoney = m_ShownNowMoney;
+        m_FromWinMoney = m_ShownWinMoney;
+        m_CountElapsed = 0f;
+        m_bCounting = true;
+    }
+
+    // Only a rising amount rolls; any other goes straight to its target.
+    double CountValue(double from, double to, double rate)
+    {
+        if (to <= from)
+            return to;
+
+        return System.Math.Floor(from + (to - from) * rate);
+    }
+
+    void ShowMoney(double nowMoney, double winMoney)
+    {
+        m_ShownNowMoney = nowMoney;
+        m_ShownWinMoney = winMoney;
+        m_NowMoney.GetComponent<NewDigitalNumber>().InitNumber(nowMoney);
+        m_WinMoney.GetComponent<NewDigitalNumber>().InitNumber(winMoney);
     }
 
     void SetHistory()
